Binnings can only be thrown away safely all at once. When a single dose or channel has to start over, for example because the tick or the dilution series changed, the choice is to clear every well or to use the inherited well removal, which leaves the dropped binnings still reporting finish events through this object.

It should be possible to discard one well, one dose or one channel, leave the rest untouched, and have the next chunk start afresh. No empty well or dose should remain behind. Listeners should be told about each discarded channel, also on a full clear.

The collection is built to be filled lazily. A channel binning comes into being on its first chunk, with its bin count and Tick fixed at that moment, and the finished handler is attached at the same point. Everything after that flows into the same binning. The documentation on Tick and on the series lookup says the same thing from the other side: changing either later has no effect on what already exists.

That makes discarding a binning the only way to apply a new tick or a new series to it, and today the only careful way to discard is Clear. It walks all wells, doses and channels, detaches OnBinningFinished from each, and then calls base.Clear. For one dose that must be repeated, this is far too much: every other well loses its data as well.

There is a second route, and it is worse. The type inherits Remove from the dictionary, so a caller can already drop a whole well. That method knows nothing about the finish subscription, though. The dropped binnings still hold OnBinningFinished, and if one of them finishes later, this object raises EvtBinningFinished for a well it no longer contains. Clear detaches its handlers precisely to avoid this, as its own comment explains.

I therefore want removal at the three levels by which the data is keyed: well, dose and channel. Each should do what Clear does, limited to its part of the tree. The natural name is Remove, with the same leading arguments the Contains checks take. The well version has to hide the inherited method, because leaving the leaking one reachable under the same call would keep the trap open. It still returns true or false according to whether the well was present, so code that relies on that answer gets the same one.

An alternative is to let SetDilutionSeries or the Tick setter drop the affected binnings on their own. I decide against it. Raw chunks pass through to the binnings, and I see no copy of them here to rebuild from, so an automatic drop would silently destroy measured data whenever a setting is touched. The caller knows whether the data will be delivered again; this class does not. The comments on Tick and on the series lookup should simply point to removal as the way to apply a new value.

Another option is to leave handlers attached and filter inside OnBinningFinished, ignoring binnings that are no longer stored. That would need a lookup from the sender or the event arguments back to a well, dose and channel, and it would keep a reference from each dropped binning to this object. Detaching at the moment of removal is simpler and matches the existing approach in Clear.

Removal at the lower levels raises the question of empty parents. If the last channel of a dose goes and an empty inner dictionary stays, a check for that dose still answers true although nothing is stored. So removing a channel also drops the dose when it becomes empty, and removing a dose drops the well when that was its last one. In both cases the parent holds no channel any more, so no handler is lost, and the call to base.Remove is safe there.

Take well A with "Control" on channels 0 and 1 and "Dose1" on channel 0. Under the present lines, Clear takes all three binnings, along with those of every other well. The inherited Remove for A takes all three and leaves all three subscriptions in place. With the new method, removing "Control" from A detaches two handlers, drops that one dose and returns true, while "Dose1" stays as it was. Removing channel 0 of "Dose1" next empties the dose, then the well, so A disappears from the keys. Repeating that last call returns false and does nothing more.

Listeners also need to hear about it. EvtBinningModified is raised after each chunk, so a view built on it learns of growth but never of disappearance. I add EvtBinningRemoved, raised once per discarded channel and carrying the well, dose and channel. Reusing EvtBinningModified would be tempting but wrong: its existing subscribers probably fetch the binning in response, and they would be woken for something that has just vanished. A separate event leaves them exactly as they are.

Ordering matters for that event. I collect the arguments while detaching, take the entries out, and only then raise. A listener that checks Contains or asks GetAll from its handler therefore sees the finished state, with GetAll giving the empty binning with range -1..-1. It also means a handler may feed new data straight away without disturbing an enumeration that is still running.

Clear should follow the same path, otherwise a listener would have to treat a full clear as a special case. It keeps its order of detaching first and emptying second, and adds the notifications at the end. RawDataManager calls Clear on both of its binnings, and those calls go on compiling and emptying them as before, since nothing there subscribes to an event that does not exist yet. I also mark Clear as new, because it already hides the inherited method and should say so, as the well removal does.

Hiding has a limit worth stating. A caller who holds the object as a plain dictionary still reaches the inherited Remove and Clear, neither of which detaches anything. Those methods are not virtual, so closing that gap would mean giving up the inheritance and changing the public shape of the type. I leave that alone; calls made through this type are covered.

Removing a binning while its dose is still being recorded deserves a note as well. The next chunk creates a fresh binning, and the chunks consumed before are not replayed, so the early part of the dose is missing unless the caller sends it again. That is the right meaning for starting over, but it belongs in the documentation of AddData. The fresh binning gets its own handler, so its finish is forwarded normally.

A test should fill two doses on two channels, remove one dose, and check that the other dose still answers Contains and that exactly two removal events arrive. It should remove the last channel of a well and check that the well is gone, and that a second call returns false. A further case should keep a reference to a channel binning, remove its well, feed that binning directly to its end, and confirm that EvtBinningFinished stays silent. Finally, changing Tick between removal and the next AddData should give a binning built with the new tick, and Clear should report every channel it drops.

@@ -3,7 +3,8 @@
  * channel. AddData creates the nested entries and the channel binning lazily on the first chunk,
  * forwards the chunk, and raises EvtBinningModified. Finish events from each channel binning are
  * re-raised as EvtBinningFinished from this object. The bin count is fixed, or scaled by dose
- * length within the well's dilution series.
+ * length within the well's dilution series. Remove discards the binnings of one well, dose or
+ * channel, Clear discards all of them; both raise EvtBinningRemoved for every channel dropped.
  */
 using Branelor.DataStream;
 using Branelor.Multiwell.Utilities;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each channel binning reads this once when it is created, so changing it later does not
-        /// affect existing binnings.
+        /// affect existing binnings. Remove a binning to have the next chunk create it with the new
+        /// value.
         /// </summary>
         public long Tick { get; set; }
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Replaces the series lookup; only channel binnings created afterwards use it for their
-        /// bin count.
+        /// bin count. Existing binnings have to be removed to pick up the new series.
         /// </summary>
         public void SetDilutionSeries(Dictionary<WellIdentifier, DilutionSeries> seriesDict)
         {
@@ -72,6 +74,10 @@
             return Contains(well, dose, channel) && this[well][dose][channel].From <= from && this[well][dose][channel].To >= to;
         }
 
+        /// <summary>
+        /// Adds the chunk to its channel binning. After a removal the next chunk starts a new, empty
+        /// binning; chunks added before the removal are not replayed.
+        /// </summary>
         public void AddData(DataChunk<int> data, WellIdentifier wellID, InfoDose dose, int ch)
         {
             if (!Contains(wellID))
@@ -85,7 +91,7 @@
             }
 
             // A channel binning is created on the first chunk with its bin count and Tick fixed,
-            // and the finished handler is attached only here.
+            // and the finished handler is attached only here. Remove and Clear detach it again.
             if (!Contains(wellID, dose.Label, ch))
             {
                 this[wellID][dose.Label][ch] = new RawDataChannelBinning(wellID, ch, GetBinCount(dose.Label, wellID), Tick, dose);
@@ -96,6 +102,97 @@
 
             // Raised after every chunk, whether or not the chunk fell inside the binning.
             EvtBinningModified?.Invoke(this, new BinningModifiedEventArgs(wellID, dose.Label, ch));
+        }
+
+        /// <summary>
+        /// Discards all binnings of the well. Hides the inherited method, which would leave the
+        /// finished handlers attached. Returns false when the well is not present.
+        /// </summary>
+        public new bool Remove(WellIdentifier wellID)
+        {
+            if (!Contains(wellID))
+            {
+                return false;
+            }
+
+            var removed = new List<BinningRemovedEventArgs>();
+            DetachWell(wellID, removed);
+            base.Remove(wellID);
+            RaiseRemoved(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all channel binnings of the dose, and the well entry if this was its last dose.
+        /// </summary>
+        public bool Remove(WellIdentifier wellID, string dose)
+        {
+            if (!Contains(wellID, dose))
+            {
+                return false;
+            }
+
+            var removed = new List<BinningRemovedEventArgs>();
+            DetachDose(wellID, dose, removed);
+            RemoveDoseEntry(wellID, dose);
+            RaiseRemoved(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards one channel binning, and the dose and well entries if they become empty.
+        /// </summary>
+        public bool Remove(WellIdentifier wellID, string dose, int ch)
+        {
+            if (!Contains(wellID, dose, ch))
+            {
+                return false;
+            }
+
+            this[wellID][dose][ch].EvtBinningFinished -= OnBinningFinished;
+            this[wellID][dose].Remove(ch);
+            if (this[wellID][dose].Count == 0)
+            {
+                RemoveDoseEntry(wellID, dose);
+            }
+
+            RaiseRemoved(new List<BinningRemovedEventArgs> { new BinningRemovedEventArgs(wellID, dose, ch) });
+            return true;
+        }
+
+        private void RemoveDoseEntry(WellIdentifier wellID, string dose)
+        {
+            this[wellID].Remove(dose);
+            if (this[wellID].Count == 0)
+            {
+                base.Remove(wellID);
+            }
+        }
+
+        private void DetachWell(WellIdentifier wellID, List<BinningRemovedEventArgs> removed)
+        {
+            foreach (var dose in this[wellID].Keys)
+            {
+                DetachDose(wellID, dose, removed);
+            }
+        }
+
+        private void DetachDose(WellIdentifier wellID, string dose, List<BinningRemovedEventArgs> removed)
+        {
+            foreach (var entry in this[wellID][dose])
+            {
+                entry.Value.EvtBinningFinished -= OnBinningFinished;
+                removed.Add(new BinningRemovedEventArgs(wellID, dose, entry.Key));
+            }
+        }
+
+        // Called only after the entries are gone, so listeners see the final state.
+        private void RaiseRemoved(List<BinningRemovedEventArgs> removed)
+        {
+            foreach (var args in removed)
+            {
+                EvtBinningRemoved?.Invoke(this, args);
+            }
         }
 
         private void OnBinningFinished(object sender, RawDataChannelBinning.BinningFinishedEventArgs e)
@@ -114,7 +211,7 @@
         {
             if (!Contains(wellID, dose, ch))
             {
-                // An empty binning with range -1..-1 marks a missing entry.
+                // An empty binning with range -1..-1 marks a missing or removed entry.
                 return new Binning(-1, -1);
             }
 
@@ -123,6 +220,11 @@
 
         public event EventHandler<BinningModifiedEventArgs> EvtBinningModified;
         public event EventHandler<RawDataChannelBinning.BinningFinishedEventArgs> EvtBinningFinished;
+
+        /// <summary>
+        /// Raised once for every channel binning discarded by Remove or Clear.
+        /// </summary>
+        public event EventHandler<BinningRemovedEventArgs> EvtBinningRemoved;
 
         private int GetBinCount(string dose, WellIdentifier well)
         {
@@ -139,21 +241,17 @@
             return (int)((double)BinCount * currentDoseDuration / maxDoseDuration);
         }
 
-        public void Clear()
+        public new void Clear()
         {
             // Handlers are detached first, so cleared binnings no longer forward finish events to
             // this object.
+            var removed = new List<BinningRemovedEventArgs>();
             foreach (var well in Keys)
             {
-                foreach (var dose in this[well].Keys)
-                {
-                    foreach (var ch in this[well][dose].Keys)
-                    {
-                        this[well][dose][ch].EvtBinningFinished -= OnBinningFinished;
-                    }
-                }
+                DetachWell(well, removed);
             }
             base.Clear();
+            RaiseRemoved(removed);
         }
 
         public class BinningModifiedEventArgs : EventArgs
@@ -171,5 +269,21 @@
 
             public WellIdentifier Well { get; }
         }
+
+        public class BinningRemovedEventArgs : EventArgs
+        {
+            public BinningRemovedEventArgs(WellIdentifier well, string dose, int channel)
+            {
+                Channel = channel;
+                Dose = dose;
+                Well = well;
+            }
+
+            public int Channel { get; }
+
+            public string Dose { get; }
+
+            public WellIdentifier Well { get; }
+        }
     }
 }
